In the material pick-list on the bilty form, the selected row can only be stepped one at a time with Up and Down, which is slow in a long list. Pressing Home or End should take the user straight to the first or last material, ready for Return to pick it.

The header comment sums up the keys the pick-list grid answers to: Up and Down move by one row, Return copies the current row's first cell into the material box, and Escape goes back to that box. Nothing is done for Home or End, so those keys fall through to the DataGridView's built-in behaviour, which moves the current cell to the first or last column of the same row. In a pick-list that is of little use, because Return takes the first cell of the row anyway.

I want plain Home and End to change the row instead. Selecting the target row is not enough on its own: Return works from the current row, so a highlight without a matching current cell would show one material and pick another. I therefore move the current cell to the first column of the target row, which also scrolls it into view, and then select that row. The key has to be marked as handled as well, otherwise the grid would still run its own move and End would push the current cell across to the last column.

Take a list of 40 materials with the row at index 5 current. Today End leaves the row at 5, and Return picks that material. With the new handling End goes to index 39 and Home goes to index 0, and Return picks the material there. With one row both keys stay on index 0, and with no rows the row count check means nothing moves.

I compare KeyData rather than KeyCode so that only the unmodified keys are taken over; Ctrl or Shift with Home or End keeps the grid's own meaning. Making a cell current requires its column to be visible. The first column holds the text being picked, so it is probably shown, but that should be checked in the form's setup. A test should pin down that the selected row and the current row agree after each key, and that Return then yields that row's material.

@@ -1,7 +1,8 @@
 /*
  * Handles keyboard navigation of the material pick-list grid on the bilty form. Up and Down move
- * the selected row by one within bounds, Return copies the current row's first cell into the
- * material box, hides the grid and focuses gross weight, and Escape returns to the material box.
+ * the selected row by one within bounds, Home and End jump to the first and last row, Return
+ * copies the current row's first cell into the material box, hides the grid and focuses gross
+ * weight, and Escape returns to the material box.
  * The file also resets the form when New or Modify is checked and writes an operational log entry.
  */
 using System;
@@ -40,6 +41,25 @@
                 // 4 letters are selected.
                 txtMATERIAL.Select(0, txtMATERIAL.Text.Trim().Length);
                 txtMATERIAL.Focus();
+            }
+
+            if ((e.KeyData == Keys.Home) || (e.KeyData == Keys.End))
+            {
+                moveMaterialLedgerToEdge(e.KeyData == Keys.End);
+                // Handled here, so the grid does not also move to the first or last column.
+                e.Handled = true;
+            }
+        }
+
+        private void moveMaterialLedgerToEdge(bool last)
+        {
+            if (dgvMaterialList.Rows.Count > 0)
+            {
+                int index = last ? dgvMaterialList.Rows.Count - 1 : 0;
+                // Return picks from the current row, so the current cell moves with the selection.
+                dgvMaterialList.CurrentCell = dgvMaterialList.Rows[index].Cells[0];
+                dgvMaterialList.ClearSelection();
+                dgvMaterialList.Rows[index].Selected = true;
             }
         }
 
